The live-tracking tests repeat the form's internal view names as bare strings in almost every assertion. Rows of the predicted-stop view and the transfer view are reached by spelling "disp_pre" or "disp_tg" again each time. Route 3's destination is also written out in several tests that check the same stop. This makes the assertions noisy and harder to compare with the behaviour they describe. A rename of a view or the destination would also mean hunting through every test. I want each view and the destination named once, and every existing check kept exactly as strict as it is today.

Every test in this class but ViewsAlternateEverySwitchTimeTicks ends up asking the form for a row of one of its two views. It does this with Find.Row(form, "disp_pre", i) for predicted stops and Find.Row(form, "disp_tg", i) for transfers. The six-row test does it four times and the thinning test five times. The transfer tests, the unknown-bus test, the failed-poll test and the speech test each repeat it once or twice. The strings are the names of private fields on the form. They carry no meaning for a reader of the test, who thinks in terms of "the stop rows" and "the transfer rows". They also clutter lines whose real content is the expected value.

The destination has the same problem on a smaller scale. "North Terminal" stands in the six-row test as the last row's stop name and as strRtName. It stands in the thinning test as row 5. The plain-transfer test expects "To North Terminal" for the Rt. 3 transfer. All of these are the same fact: route 3 North Bound ends at North Terminal. Today that fact is written four times.

I want two small private helpers beside Predictions, Text and Poll, which are already private helpers for this class. Stop(form, i) returns Find.Row(form, "disp_pre", i). Transfer(form, i) returns Find.Row(form, "disp_tg", i). I also want one private constant, Destination, holding "North Terminal". The helpers do nothing beyond the lookup. Each call returns exactly what the old expression returned, so no assertion becomes weaker or stronger.

I considered a bigger helper instead. It would assert that a given display row matches a given prediction index, and the six-row and thinning tests would both use it. That is tempting, because both tests compare row names against prer. But the six-row test also compares whole minutes, and the thinning test does not. The thinning test also leaves row 2 unchecked on purpose. A shared assertion would either drop the minutes check, which loosens a test, or add it to the thinned rows, which asserts something the tests never claimed. Keeping the assertions where they are and only naming the views leaves each test saying exactly what it says now.

I also considered a single Row(form, view, i) wrapper taking an enum or a boolean. That would still put a selector in every call and would buy little over the strings. Two named helpers read better: Stop(form, 4).ForecastTime > 60 says what it checks.

Here are two concrete cases. In the six-row test, the destination check currently reads Assert.Equal("North Terminal", Find.Row(form, "disp_pre", 5).StopName). It becomes Assert.Equal(Destination, Stop(form, 5).StopName). The same ClsBusstopAllInfo is fetched and compared with the same string. The null ForecastTime check on row 5 stays as it is. In the plain-transfer test, the expected guide becomes "To " + Destination. That concatenates to "To North Terminal", the literal the test uses today. The Bound check against "" and the "Rt. 3" stop name are unchanged.

The transfer test builds its candidate rows with Enumerable.Range(1, 5).Select(i => Find.Row(form, "disp_tg", i)). That becomes Select(i => Transfer(form, i)), still evaluated eagerly by ToArray before the Contains checks. The header check on row 0, "Transfer Information", goes through Transfer(form, 0). The failed-poll test keeps its order. It checks that row 0's name is not "Not Dynamic Info" after seven failed polls and that it is after the eighth. Only the row lookup is renamed. The unknown-bus test still expects "NoDataFoundParameter" on row 0.

The speech test reads the first stop row's name to know what the fake speaker should have received, and that becomes Stop(form, 0).StopName. Nothing about PATH handling, the script or the waiting loop changes.

I leave some places untouched on purpose. In ViewsAlternateEverySwitchTimeTicks, the cast of Find.Get<System.Collections.ArrayList>(form, "disp_bai")[0] reads the currently shown list, not one of the two views. Giving it its own helper would be a separate decision. "North Bound" appears once outside the relation XML and "3" twice, so a constant would remove little duplication. The relation XML in the transfer test uses route 3 and North Bound as file content. It should stay literal so the test keeps showing the exact file it writes. The file header comment still speaks of the rows in disp_pre and disp_tg. That remains accurate, because the helpers read exactly those views.

There are no new edge cases, because no behaviour changes. The only thing to confirm is that Find.Row is probably a plain lookup without side effects that depend on call order. Every existing call keeps its position in each test, so even if it had such effects, the sequence of calls into the form would be identical. No test is added or removed. Each Assert keeps its expected value, its comparison and its position.

@@ -47,6 +47,25 @@
         }
     }
 
+    // Route 3 North Bound ends here; it is the last stop row and the route name.
+    private const string Destination = "North Terminal";
+
+    /// <summary>
+    /// Row i of the predicted-stop view.
+    /// </summary>
+    private static ClsBusstopAllInfo Stop(frmFindsystem form, int i)
+    {
+        return Find.Row(form, "disp_pre", i);
+    }
+
+    /// <summary>
+    /// Row i of the transfer view, where row 0 is the header.
+    /// </summary>
+    private static ClsBusstopAllInfo Transfer(frmFindsystem form, int i)
+    {
+        return Find.Row(form, "disp_tg", i);
+    }
+
     [Fact]
     public void PollBuildsSixRowsWithMinutesAndTheDestination()
     {
@@ -56,17 +75,17 @@
 
         for (int i = 0; i < 5; i++)
         {
-            ClsBusstopAllInfo row = Find.Row(form, "disp_pre", i);
+            ClsBusstopAllInfo row = Stop(form, i);
             Assert.Equal(prer[i].Stpnm, row.StopName);
             // TotalMinutes is truncated toward zero, so 74.9 minutes shows as 74.
             Assert.Equal((int)(prer[i].Prdtm - prer[i].Tmstmp).TotalMinutes, row.ForecastTime);
         }
-        Assert.True(Find.Row(form, "disp_pre", 4).ForecastTime > 60);
-        Assert.Equal("North Terminal", Find.Row(form, "disp_pre", 5).StopName);
-        Assert.Null(Find.Row(form, "disp_pre", 5).ForecastTime);
+        Assert.True(Stop(form, 4).ForecastTime > 60);
+        Assert.Equal(Destination, Stop(form, 5).StopName);
+        Assert.Null(Stop(form, 5).ForecastTime);
         Assert.Equal("3", Find.Get<string>(form, "strRtNumber"));
         Assert.Equal("North Bound", Find.Get<string>(form, "strRtBound"));
-        Assert.Equal("North Terminal", Find.Get<string>(form, "strRtName"));
+        Assert.Equal(Destination, Find.Get<string>(form, "strRtName"));
     }
 
     [Fact]
@@ -92,8 +111,8 @@
 
         // Row 0 is the header and rows 1–5 hold the transfers. At least one of them must be route
         // 4, tagged as a cross street, with minutes above zero.
-        Assert.Equal("Transfer Information", Find.Row(form, "disp_tg", 0).TransfersGuide);
-        var rows = Enumerable.Range(1, 5).Select(i => Find.Row(form, "disp_tg", i)).ToArray();
+        Assert.Equal("Transfer Information", Transfer(form, 0).TransfersGuide);
+        var rows = Enumerable.Range(1, 5).Select(i => Transfer(form, i)).ToArray();
         Assert.Contains(rows, r => r.StopName == "Rt. 4" && r.Bound == " <Cross street>" && r.ForecastTime > 0);
         Assert.Contains(rows, r => r.TransfersGuide == "To Lake Shore" || r.TransfersGuide == "To Oak Av");
     }
@@ -107,9 +126,9 @@
         Find.Set(form, "srr", new BusTracker.StopRelationRecord[0]);
         form.GetBusTrackerData();
 
-        ClsBusstopAllInfo row = Find.Row(form, "disp_tg", 1);
+        ClsBusstopAllInfo row = Transfer(form, 1);
         Assert.Equal("Rt. 3", row.StopName);
-        Assert.Equal("To North Terminal", row.TransfersGuide);
+        Assert.Equal("To " + Destination, row.TransfersGuide);
         Assert.Equal("", row.Bound);
     }
 
@@ -121,7 +140,7 @@
         Assert.Equal("Please Confirm Vehicles ID", Find.Get<string>(form, "strRtName"));
         // An unknown bus fills the route name and the first row with these markers instead of stop
         // data.
-        Assert.Equal("NoDataFoundParameter", Find.Row(form, "disp_pre", 0).StopName);
+        Assert.Equal("NoDataFoundParameter", Stop(form, 0).StopName);
     }
 
     [Fact]
@@ -137,9 +156,9 @@
                 form.GetBusTrackerData();
             }
         });
-        Assert.NotEqual("Not Dynamic Info", Find.Row(form, "disp_pre", 0).StopName);
+        Assert.NotEqual("Not Dynamic Info", Stop(form, 0).StopName);
         Find.WithoutService(form.GetBusTrackerData);
-        Assert.Equal("Not Dynamic Info", Find.Row(form, "disp_pre", 0).StopName);
+        Assert.Equal("Not Dynamic Info", Stop(form, 0).StopName);
         Assert.Equal("Not Dynamic Info", Find.Get<string>(form, "strRtName"));
     }
 
@@ -151,11 +170,11 @@
         frmFindsystem form = Find.Form(thinning: 1);
         BusTracker.PredictionsRecord[] prer = Poll(form);
 
-        Assert.Equal(prer[1].Stpnm, Find.Row(form, "disp_pre", 0).StopName);
-        Assert.Equal(prer[2].Stpnm, Find.Row(form, "disp_pre", 1).StopName);
-        Assert.Equal(prer[4].Stpnm, Find.Row(form, "disp_pre", 3).StopName);
-        Assert.Equal(prer[6].Stpnm, Find.Row(form, "disp_pre", 4).StopName);
-        Assert.Equal("North Terminal", Find.Row(form, "disp_pre", 5).StopName);
+        Assert.Equal(prer[1].Stpnm, Stop(form, 0).StopName);
+        Assert.Equal(prer[2].Stpnm, Stop(form, 1).StopName);
+        Assert.Equal(prer[4].Stpnm, Stop(form, 3).StopName);
+        Assert.Equal(prer[6].Stpnm, Stop(form, 4).StopName);
+        Assert.Equal(Destination, Stop(form, 5).StopName);
     }
 
     [Fact]
@@ -196,7 +215,7 @@
         {
             frmFindsystem form = Find.Form(talk: "Enable");
             form.GetBusTrackerData();
-            string name = Find.Row(form, "disp_pre", 0).StopName;
+            string name = Stop(form, 0).StopName;
             // The loop waits up to five seconds (100 × 50 ms) for the stop name to appear.
             for (int i = 0; i < 100 && !(File.Exists(said) && File.ReadAllText(said).Contains(name + "\n")); i++)
             {
